On the scan-fee price form, copying a quote is written out twice, once for the 使用中报价 tab and once for the 已过时报价 tab. Only the table and grid differ. The search for a free copy name and the lookup of the quote whose formulas are loaded repeat the same split by tab name. A rule changed for one tab can easily be missed for the other. Each of these steps should exist once and work on whichever tab is current. Names, messages, flag handling and results on both tabs must stay exactly as they are.

The form has two quote tabs, and each has its own grid and its own table. 使用中报价 goes with gv_UsingQprice and dt_usingResult, and 已过时报价 goes with gv_OverDueQprice and dt_overResult. BindFormulas, GetStrName and sb_Copy_Click all have to answer the question of which pair is current. Each of them answers it with its own comparison of TabName against the two literal page names, followed by one block of code per tab.

The most expensive case is sb_Copy_Click. Its branch for 已过时报价 fetches a new id from SEQUENCE_DISPRELATION, fills a dt_Disp row, imports the focused quote, picks a copy name, refuses names longer than 25 characters, sets QE_COPY_INDEX and QE_OLD_ID, and adds the result to the table. Its own comment says these are the same steps as the in-use branch, run against dt_overResult and gv_OverDueQprice. I compared the two branches statement by statement, and the comment is right: nothing differs except the table and the grid.

That makes the duplication a maintenance risk and not a present fault. If the length limit, the fee type text or the sequence request changes, someone has to make the same change in two long blocks. Nothing in the compiler or at run time points out a missed one. The user would then get different copy rules depending on the tab in front, which would be hard to explain from the screen.

The common cause is that the pairing of tab, table and grid is never stated in one place. I therefore want a single private method, GetTabQuotes, that hands back the table and the grid for the current tab and returns false when the name matches neither. With that, the three methods can each keep one body. The two page names then appear in one method instead of three.

The obvious alternative is to move the copy body into its own method with the table and grid as parameters. I decide against it because the body has early returns that must end the whole click, some of which also restore flag from oldFlag. A separate method would need a result for the handler to interpret and would need oldFlag passed in. If the body stays in sb_Copy_Click and only the table and grid become locals, every return keeps its present meaning and far fewer lines have to move.

I also consider two small getters, one for the table and one for the grid, each returning null when no tab matches. The trouble is that null would then carry two meanings for the table: no matching tab, or a quote table that has not been assigned yet. Today GetStrName fails on an unassigned table. With a null test it would skip the search silently and return whatever strqeName holds. A boolean result keeps the two cases apart. The price is an unused out variable in BindFormulas and another in GetStrName, which I accept.

GetTabQuotes has to read TabName and not tabInfo.SelectedTabPage.Name. BindFormulas and sb_Copy_Click both assign TabName just before they choose a branch, so for them the two sources agree. GetStrName does not assign it; it uses whatever value is already there. It is also called from the form's checking and batch code, which passes a name and a length and uses the returned string. If the method read the selected page directly, the table being searched could change for that caller whenever TabName and the selected page differ.

BindFormulas becomes simple. It sets TabName, asks for the pair, and takes the row at the focused handle of the grid it gets back. When the page name matches neither tab, drQEID stays null and the existing test on drQEID skips the loading, as it does now. The remark that a renamed page would match neither branch belongs with the comparisons, so it moves into GetTabQuotes, and the comment in BindFormulas should say that TabName is set first because the lookup depends on it.

GetStrName needs a little more care because it is recursive and has two consecutive if statements instead of an if and an else. Nothing in it assigns TabName, so after the first block has recursed and returned, the second comparison is still false on the in-use tab. A single block is therefore equivalent. Each recursive call looks the pair up again, which costs at most two string comparisons.

Take the 已过时报价 tab with quotes named ABC and ABC副本1, indexCpoy at 0, and a call to GetStrName("ABC", 3). The present method raises indexCpoy to 1, finds ABC in its second block, and sets strqeName to ABC副本1. The next call raises the index to 2, finds that name too, and sets ABC副本2. The third call raises it to 3, finds nothing, and the result is ABC副本2. With the single block, dtQuote is dt_overResult on that tab, the filter and the index steps are the same, and the result is again ABC副本2.

Now take a click on copy for that same ABC row. Today the second branch clones dt_overResult, adds the renamed row to it and calls gv_OverDueQprice.MoveLast. Afterwards dtQuote and gvQuote refer to those same two objects, so ABC副本2 lands in dt_overResult and receives the focus, while dt_usingResult is untouched. On the 使用中报价 tab the pair is dt_usingResult and gv_UsingQprice, which are exactly the objects the present code names there.

One oddity stays on purpose. When the sequence request throws, the handler shows 访问服务器失败 and returns without putting oldFlag back, whereas an empty id restores it. Both tabs behave this way today. It may well be unintended, but correcting it changes when formula saving is blocked, and that deserves its own decision. Having the code once at least means that a later correction is made in one place.

The pair is fetched once at the start of the copy and held in locals while the server is asked for an id. That is only different from reading the fields each time if something replaces the quote table during that call. The request looks synchronous, so I consider this very unlikely, but it is worth a quick check that no handler rebinds the quotes in between. The locals are declared with type GridView, which the file already imports, and both grid fields are probably of that type or derived from it.

A test should pin down that the two tabs behave alike. For each tab, copying a focused quote should add one row to that tab's table only, with QE_OLD_ID set to the source's QE_ID, QE_COPY_INDEX set to 1, and the new relation id in QDA_QDRID. GetStrName should be run on each tab with one and with two taken names, and with a name that is taken only on the other tab, which must not count. A TabName that matches neither page should leave both tables alone and should make BindFormulas load nothing.

@@ -327,16 +327,13 @@
             try
             {
                 DataRow drQEID = null;
-                // TabName is a form member and is also read by GetStrName. Tab pages are told
-                // apart by their Name, so a renamed page would match neither branch.
+                DataTable dtQuote;
+                GridView gvQuote;
+                // TabName is a form member that GetTabQuotes reads, so it is set first.
                 TabName = tabInfo.SelectedTabPage.Name;
-                if (TabName.Equals("使用中报价"))
-                {
-                    drQEID = gv_UsingQprice.GetDataRow(gv_UsingQprice.FocusedRowHandle);
-                }
-                else if (TabName.Equals("已过时报价"))
-                {
-                    drQEID = gv_OverDueQprice.GetDataRow(gv_OverDueQprice.FocusedRowHandle);
+                if (GetTabQuotes(out dtQuote, out gvQuote))
+                {
+                    drQEID = gvQuote.GetDataRow(gvQuote.FocusedRowHandle);
                 }
                 if (drQEID != null)
                 {
@@ -423,6 +420,31 @@
                 XtraMessageBox.Show(ex.Message, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Gives the quote table and quote grid that belong to the tab named in TabName. Returns
+        /// false, with both set to null, when the name matches neither quote tab.
+        /// </summary>
+        private bool GetTabQuotes(out DataTable dtQuote, out GridView gvQuote)
+        {
+            // Tab pages are told apart by their Name, so a renamed page would match neither tab.
+            if (TabName.Equals("使用中报价"))
+            {
+                dtQuote = dt_usingResult;
+                gvQuote = gv_UsingQprice;
+                return true;
+            }
+            if (TabName.Equals("已过时报价"))
+            {
+                dtQuote = dt_overResult;
+                gvQuote = gv_OverDueQprice;
+                return true;
+            }
+            dtQuote = null;
+            gvQuote = null;
+            return false;
+        }
+
         //行点击事件
         private void gv_Formulas_RowClick(object sender, RowClickEventArgs e)
         {
@@ -702,10 +724,12 @@
             // strName is checked against the quote names on the current tab, with single quotes
             // doubled for the filter. While the name exists, the first i characters get "副本" and
             // the next index. "ABC" with i=3 tries "ABC副本1", then "ABC副本2", and so on.
-            if (TabName.Equals("使用中报价"))
+            DataTable dtQuote;
+            GridView gvQuote;
+            if (GetTabQuotes(out dtQuote, out gvQuote))
             {
                 //拿复制出来的报价名称查询
-                DataRow[] dr = dt_usingResult.Select("QE_NAME='" + strName.Replace("'", "''") + "'");
+                DataRow[] dr = dtQuote.Select("QE_NAME='" + strName.Replace("'", "''") + "'");
                 //是否有此报价 表示此名称存在 继续修改
                 if (dr != null && dr.Length > 0)
                 {
@@ -713,15 +737,6 @@
                     strqeName = strName.Substring(0, i) + "副本" + indexCpoy;
                     // The result is read from strqeName, not from the recursive return value. The
                     // caller must reset indexCpoy to 0 after each use.
-                    GetStrName(strqeName, i);
-                }
-            }
-            if (TabName.Equals("已过时报价"))
-            {
-                DataRow[] dr = dt_overResult.Select("QE_NAME='" + strName.Replace("'", "''") + "'");
-                if (dr != null && dr.Length > 0)
-                {
-                    strqeName = strName.Substring(0, i) + "副本" + indexCpoy;
                     GetStrName(strqeName, i);
                 }
             }
@@ -748,15 +763,16 @@
             flag = 1;
             CloseSort();
             TabName = tabInfo.SelectedTabPage.Name;
-            if (TabName.Equals("使用中报价"))
-            {
-
-                #region 使用中报价
+            DataTable dtQuote;
+            GridView gvQuote;
+            if (GetTabQuotes(out dtQuote, out gvQuote))
+            {
+                #region 复制当前页签的报价
                 // Clone gives an empty table with the quote schema. The focused row is imported
                 // into it so its fields can be changed without touching the original row.
-                DataTable dt = dt_usingResult.Clone();
+                DataTable dt = dtQuote.Clone();
                 //获取当前行
-                DataRow drCopy = gv_UsingQprice.GetFocusedDataRow();
+                DataRow drCopy = gvQuote.GetFocusedDataRow();
                 if (drCopy != null)
                 {
                     DataRow drDisp = dt_Disp.NewRow();
@@ -823,90 +839,13 @@
                     dt.Rows[0]["QDA_QDRID"] = qdrID;
                     drDisp["DISPSITENAME"] = dt.Rows[0]["QDR_RELATIONSITE"];
                     dt_Disp.Rows.Add(drDisp);
-                    // Adding through ItemArray creates a new Added row in dt_usingResult, and
-                    // MoveLast focuses that copy in the grid.
-                    dt_usingResult.Rows.Add(dt.Rows[0].ItemArray);
-                    gv_UsingQprice.MoveLast();
+                    // Adding through ItemArray creates a new Added row in the tab's quote table,
+                    // and MoveLast focuses that copy in the grid.
+                    dtQuote.Rows.Add(dt.Rows[0].ItemArray);
+                    gvQuote.MoveLast();
                 }
                 // Both branches give a full copy of dt_Formulas, or null when it is null, so edits
                 // in the grid do not change the loaded formulas.
-                if (Utility.GetRowCount(dt_Formulas) > 0)
-                {
-                    dt_clone = dt_Formulas.Copy();
-                }
-                else
-                {
-                    dt_clone = dt_Formulas == null ? null : dt_Formulas.Copy();
-                }
-                #endregion
-            }
-            else if (TabName.Equals("已过时报价"))
-            {
-                #region 已过时报价
-                // Same steps as the in-use branch, run against dt_overResult and gv_OverDueQprice.
-                DataTable dt = dt_overResult.Clone();
-                DataRow drCopy = gv_OverDueQprice.GetFocusedDataRow();
-                if (drCopy != null)
-                {
-                    DataRow drDisp = dt_Disp.NewRow();
-                    string qdrID = string.Empty;
-                    try
-                    {
-                        Dictionary<string, string> dicSequence = new Dictionary<string, string>();
-                        dicSequence.Add("TABLE_NAME", "T_FINANCE_DISPRELATION");
-                        dicSequence.Add("SEQUENCE_NAME", "SEQUENCE_DISPRELATION");
-                        string jsonTable = JsonConvertHelper.DicToTableJson(dicSequence, "TAB_SEQUENCE_QRY");
-                        DataSet ds = HttpHelper.TransData(ServerName.Common, MethodName.qryTAB_SEQUENCE, jsonTable);
-                        if (Utility.IsTranOK(ds) && Utility.GetRowCount(ds) > 0)
-                        {
-                            qdrID = ds.Tables[0].Rows[0]["SEQUENCE_VALUE"].ToString();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(qdrID))
-                    {
-                        XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        flag = oldFlag;
-                        return;
-                    }
-                    drDisp["QDR_ID"] = qdrID;
-                    drDisp["QDR_USESITE"] = ube_QE_USERSITENAME.Text;
-                    drDisp["QDR_USESITECODE"] = ube_QE_USERSITENAME.Result["SITE_CODE"].ToString();
-                    drDisp["QDR_FEETYPE"] = "扫描费(承包区)";
-                    drDisp["QDR_RELATIONID"] = "1";
-
-                    //添加数据到临时表中
-                    dt.ImportRow(drCopy);
-
-                    DataRow[] drsView = dt_Disp.Select(" QDR_ID='" + dt.Rows[0]["QDA_QDRID"].ToString() + "'");
-
-                    string strName = drCopy["QE_NAME"].ToString();
-                    int ltxt = strName.Length;
-                    string strCopyName = GetStrName(strName, ltxt);
-                    if (strCopyName.Length > 25)
-                    {
-                        XtraMessageBox.Show("报价名称过长,请修改名称后在做此操作", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        indexCpoy = 0;
-                        flag = oldFlag;
-                        return;
-                    }
-                    else
-                    {
-                        dt.Rows[0]["QE_NAME"] = strCopyName;
-                    }
-                    indexCpoy = 0;
-                    dt.Rows[0]["QE_COPY_INDEX"] = ("1");
-                    dt.Rows[0]["QE_OLD_ID"] = drCopy["QE_ID"].ToString();
-                    dt.Rows[0]["QDA_QDRID"] = qdrID;
-                    drDisp["DISPSITENAME"] = dt.Rows[0]["QDR_RELATIONSITE"];
-                    dt_Disp.Rows.Add(drDisp);
-                    dt_overResult.Rows.Add(dt.Rows[0].ItemArray);
-                    gv_OverDueQprice.MoveLast();
-                }
                 if (Utility.GetRowCount(dt_Formulas) > 0)
                 {
                     dt_clone = dt_Formulas.Copy();
